Interaction prompts currently look the same whether or not the action can be performed. `setAction` accepts an `enabled` argument, but nothing uses it. The wake-up prompt reads "Connecting..." while it is not ready, yet it looks exactly like a usable prompt. Other prompts only hint that they are unusable when an error message is given.

A disabled prompt should stay visible but look dimmed: action text, hold hint and key glyphs alike. Code holding a prompt should also be able to flip that state, or read it back, without passing the text again.

Today `setAction` takes `text`, `enabled`, `errorMessage` and `isHoldInteraction`. It uses every one of them except `enabled`. The text goes into `actionLabel`, the error text into `errorLabel`, and the hold hint and error row are shown or hidden. The whole element is hidden when the text is empty. The `enabled` flag is dropped. Callers still pass it: the wake-up prompt passes `ready`, and the teleport prompt passes its own `enabled`. So those callers clearly expect an inactive prompt to look different, but it never does.

The file already hints at how "disabled" should look. `errorLabel` always carries the class `button-prompt-disabled` alongside `prompterrortext`. That class is probably the stylesheet's dimmed-text rule. Reusing it on `actionLabel` and `holdLabel` keeps the look in line with the existing USS. I don't need to invent a new class that the stylesheet may not define. I toggle it with `EnableInClassList`, so a later call with `enabled` true removes it cleanly. `errorLabel` must not be touched, because it carries that class on purpose all the time.

The glyphs are a different case. `iconEl` and `modifierIcon` are background-image elements, and a text-colour rule will likely do nothing to them. For these I set `style.opacity` directly, to 0.5 when disabled. When enabled again I set it back to `StyleKeyword.Null`, so any opacity from the stylesheet applies again instead of being pinned to 1. I keep 0.5 in a named constant next to the fields, so it is not a bare literal in the method.

To reach the main icon I need a reference to it. Right now the constructor keeps it in a local `iconEl`, and the `icon` setter finds it again with `this.Q("icon")`. I turn the local into a field. The constructor then assigns the field rather than declaring a new variable. I leave the `icon` setter and its comment about the name lookup alone, since that is a separate concern and the lookup still works.

The state logic goes into one private helper. `setAction` calls it with its `enabled` argument after it sets display. The helper also stores the flag in `_actionEnabled`. That backs a public `actionEnabled` property with a getter and a setter. With it, a HUD script can grey out a prompt when its preconditions change, and it doesn't have to keep re-supplying the label text. I also considered applying a single class to the root element and leaving all styling to USS. That would rely on stylesheet rules that probably don't exist yet, and the prompt would silently stay undimmed.

Ordering and edge cases come next. The constructor ends with `setAction("", true)`. `iconEl` and `modifierIcon` are both assigned before that call, so the helper never sees a null element. A prompt starts enabled with no class and no inline opacity, which matches today. `modifierSprite` only changes the background image and display of `modifierIcon`. So an opacity set earlier stays when the modifier sprite is swapped, and a modifier shown later on an already-disabled prompt is dimmed too. Hidden prompts, with empty text, still have their state updated. That is harmless and means the right state shows once text arrives.

Two examples. Take `setAction("Connecting...", false)`. Today the label shows "Connecting..." with only `prompttext` styling and the glyph at full opacity, the same as "Wake Up". With the change, `actionLabel` and `holdLabel` gain `button-prompt-disabled`, and both glyph elements get opacity 0.5. A later `setAction("Wake Up", true)` removes the class, resets the opacity to the null keyword, and `actionEnabled` reads true. Calls that already pass `true`, like the main-menu prompt, look exactly as before.

A test should build an element and call `setAction("X", false)`. It should then check that `actionLabel.ClassListContains("button-prompt-disabled")` holds and that the `icon` child's inline opacity is 0.5. After `setAction("X", true)` it should check that both are cleared. It should also confirm that `errorLabel` keeps its permanent `button-prompt-disabled` class through both calls, and that setting `actionEnabled` directly gives the same result as going through `setAction`.

@@ -7,7 +7,22 @@
     private Label holdLabel;
     private Label errorLabel;
     private Sprite _icon;
+    private VisualElement iconEl;
     private VisualElement modifierIcon;
+    private bool _actionEnabled = true;
+
+    // Opacity applied to the glyph icons while the action cannot be performed.
+    private const float DisabledIconOpacity = 0.5f;
+
+    /// <summary>
+    /// Whether the prompted action can currently be performed. A disabled prompt stays visible
+    /// but its text and glyphs are dimmed. setAction also updates this.
+    /// </summary>
+    public bool actionEnabled
+    {
+        get => _actionEnabled;
+        set => applyEnabledState(value);
+    }
 
     public Sprite icon
     {
@@ -33,6 +48,7 @@
 
     /// <summary>
     /// Empty text hides the whole prompt. An empty errorMessage hides only the error row.
+    /// When enabled is false the action text, hold hint and glyphs are drawn dimmed.
     /// </summary>
     public void setAction(string text, bool enabled, string errorMessage = "",
         bool isHoldInteraction = false)
@@ -45,6 +61,20 @@
             errorMessage != "" ? DisplayStyle.Flex : DisplayStyle.None);
         style.display = new StyleEnum<DisplayStyle>(
             text != "" ? DisplayStyle.Flex : DisplayStyle.None);
+        applyEnabledState(enabled);
+    }
+
+    private void applyEnabledState(bool enabled)
+    {
+        _actionEnabled = enabled;
+        // errorLabel always carries button-prompt-disabled, so it is left untouched here.
+        actionLabel.EnableInClassList("button-prompt-disabled", !enabled);
+        holdLabel.EnableInClassList("button-prompt-disabled", !enabled);
+        var iconOpacity = enabled
+            ? new StyleFloat(StyleKeyword.Null)
+            : new StyleFloat(DisabledIconOpacity);
+        iconEl.style.opacity = iconOpacity;
+        modifierIcon.style.opacity = iconOpacity;
     }
 
     public InteractionPromptElement()
@@ -57,7 +87,7 @@
         holdLabel.AddToClassList("prompthold");
         iconContainer.Add(holdLabel);
 
-        var iconEl = new VisualElement { name = "icon" };
+        iconEl = new VisualElement { name = "icon" };
         iconEl.AddToClassList("icon-32");
         iconEl.AddToClassList("prompt");
         iconContainer.Add(iconEl);
